The test that binds a series to rows of its own checks too little about how those rows are split and ordered. Its descending order would look the same if the series sorted by value, and once the sorting turns ascending nothing checks which group each value belongs to. The splitter and the maximum are only tried together, so nothing shows what the splitter itself changes. I want the group checked along with every bound value, sorting cases where argument and value order disagree, and a case with and without the splitter. Nothing checked today may be lost.

The test SeriesGroupsSortsAndAggregatesTheValuesOfItsSource builds a ChartViewer from chart XML, adds four tuples as source "D", reloads, and compares the series with strings. It is a good idea with thin data. The series splits by Item2, takes the maximum per argument and sorts descending, and every one of those settings is baked into a single literal. Any other combination would need the whole literal, the data source and the reload written out again, which is probably why only one combination is there.

The first weakness is the descending assertion. The rows are a/x/1, b/x/5, a/x/3 and a/y/2, and the expected text is "b=5 a=3 a=2". Read as arguments, that is b, a, a, which is descending. Read as values, it is 5, 3, 2, which is descending too. A series that sorted by value would pass this line. Only the ascending string that follows, "a=3 a=2 b=5", tells the two apart, and that order is set from code after loading, so the order requested in the markup is never tied to the argument.

The second weakness is the group. It is compared once, as a separate list of x, x, y, right after the descending check. When SortingType becomes Ascending, only arguments and values are compared. If the reordering moved arguments and values but left the groups where they were, the series would report x for a=3, x for a=2 and y for b=5, and the present assertions would still pass. The correct pairing is x, y, x.

The third gap is the splitter. With the present rows, the splitter is always on, so nothing shows what happens to equal arguments from different Item2 values when it is off. That is the contrast that gives the splitter its meaning: with it, the two a rows of different groups stay apart; without it, they should fall together under the same maximum.

For the group I extend Args with an optional groups parameter that defaults to false. A call with only a series yields the same "argument=value" text as before, so whatever else in the class compares such strings is unaffected. With groups set, each value reads "group:argument=value". I prefer this to adding another Select over Group after each sort, because two parallel lists force the reader to line them up by position, while one string keeps the group, argument and value of a point together and a failure message shows the whole picture.

With that option, the existing descending pair of checks becomes the single expected text "x:b=5 x:a=3 y:a=2". It contains exactly the old string and the old group list, in the same order, so it is no weaker than the two assertions it stands for. The ascending check becomes "x:a=3 y:a=2 x:b=5". The faulty pairing described above would now produce "x:a=3 x:a=2 y:b=5" and fail, where today's "a=3 a=2 b=5" would accept it.

I also set the sorting back to Descending at the end of that test and expect the first string again. Today the order is changed only once, from descending to ascending, so a change that works in one direction only would go unseen. Going back costs two statements and closes the round trip on the same viewer, still without a second reload.

To make more combinations affordable, I move the construction into a helper, Bound, which takes the series attributes and the rows and returns a loaded viewer. The bindings stay fixed: Item1 is the argument and Item3 the value. The splitter, aggregation and sorting arrive as markup text, because reading them from markup is part of what is being exercised. Setting them as properties on a built series would be shorter, but it would skip the loading path that the present test covers. The order inside the helper is the one used now: create with the stream, add the source, then reload.

The sorting cases use rows where the two orders pull against each other: b/x/4, c/x/1, a/x/9 and b/y/6. Sorted by argument, ascending gives "x:a=9 x:b=4 y:b=6 x:c=1" and descending gives "x:c=1 x:b=4 y:b=6 x:a=9". Sorting by value would give 1, 4, 6, 9 ascending and 9, 6, 4, 1 descending, so neither direction can pass by accident. Both come through one theory with the SortingType name as input, which means Ascending is also read from markup for the first time in this group of tests.

The two b rows matter as well. The comment in the present test says that equal arguments keep source order, but its tied values are 3 and then 2, so breaking ties by larger value would fit equally well. Here the tied values are 4 and then 6, and both directions expect 4 first. I take the comment at its word; a series that ordered ties by value, or that reversed ties when descending, would fail one of the two cases.

The splitter case uses a/x/1, b/x/5 and a/y/3 under the maximum and ascending order. With the splitter the expected text is "x:a=1 y:a=3 x:b=5", and without it "a=3 b=5". I put the larger a in the second group on purpose, so the merged result cannot come from simply keeping the first a row. For the unsplit series I compare without groups, since what Group holds when there is no splitter is not something I can settle from these lines, and it is not the point of the case.

I stay with Max as the only aggregation. It is the one name the markup here already uses with a known result, and guessing at other names would make the test depend on something I would first have to check. The same caution applies to leaving out SortingType altogether: the default is probably source order, but I do not pin it here.

The viewers in the new cases sit in using statements, so a failing comparison still releases them; the existing test keeps its explicit Dispose. The comments have to follow: the file header speaks of one closing test that builds the viewer directly, the class summary speaks only of samples from the tree, and the remark on the asserted orders quotes strings without groups. I bring all three into line, and move the explanation of the source name and the reload to the helper where those steps now live.

@@ -2,8 +2,9 @@
  * xUnit tests for the data source, dashboard, grouping, sorting and aggregation samples, using the
  * helpers imported from the sample center tests. Each test runs through Ui on the shared UI
  * thread. Samples are opened from the tree with Open, their series are found by name, and Args
- * turns a series into a string that one assertion compares. The last test builds a ChartViewer
- * directly from chart XML to check how a series splits, aggregates and sorts its source rows.
+ * turns a series into a string, on request with the group of each value, that one assertion
+ * compares. The last tests load a series from chart XML over rows of their own through Bound, to
+ * check how it splits, aggregates and sorts them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace GarteTo.Tests
 {
-	/// <summary>The data source, dashboard and grouping/sorting/aggregation samples, opened from the tree on the Chart Samples Center tests' UI thread.</summary>
+	/// <summary>The data source, dashboard and grouping/sorting/aggregation samples, opened from the tree on the Chart Samples Center tests' UI thread, and series bound to rows of the tests' own.</summary>
 	public class ChartSamplesDataTests
 	{
 		/// <summary>
@@ -28,9 +29,24 @@
 		/// </summary>
 		static Series Series1(Control sample, string viewer = "chartViewer1") => (Series)Get<ChartViewer>(sample, viewer).Chart.GetByName("Series1");
 		/// <summary>
-		/// Values become "argument=value" joined by spaces, for example "A=9 B=13".
+		/// Values become "argument=value" joined by spaces, for example "A=9 B=13". With groups set,
+		/// each value is preceded by its group, for example "x:A=9 y:B=13".
 		/// </summary>
-		static string Args(Series s) => string.Join(" ", s.Values.Select(v => v.Argument + "=" + v.Value));
+		static string Args(Series s, bool groups = false) => string.Join(" ", s.Values.Select(v => (groups ? v.Group + ":" : "") + v.Argument + "=" + v.Value));
+		/// <summary>
+		/// A viewer whose series "S" carries the given XML attributes and is bound to the rows:
+		/// arguments come from Item1 and values from Item3. Item2 is there for a SeriesSplitter.
+		/// </summary>
+		static ChartViewer Bound(string attributes, params Tuple<string, string, double>[] rows)
+		{
+			ChartViewer viewer = new ChartViewer { ChartStream = "<Chart><Elements><Series Name=\"S\" DataSource=\"D\" " + attributes + "><Bindings>" +
+				"<SeriesBinding SeriesValueName=\"Argument\" PropertyName=\"Item1\" /><SeriesBinding SeriesValueName=\"Value\" PropertyName=\"Item3\" /></Bindings></Series></Elements></Chart>" };
+			// The source name "D" matches the series' DataSource attribute. Reload rebinds the
+			// series after the data source is added.
+			viewer.DataSources.Add(new ChartDataSource(rows, "D"));
+			viewer.Reload();
+			return viewer;
+		}
 
 		[Fact]
 		public void DataSourceSamplesFillTheirChartsAndFollowTheirControls()
@@ -106,28 +122,60 @@
 		}
 
 		[Fact]
+		public void SplitterDecidesWhichRowsAreAggregatedTogether()
+		{
+			Ui(() =>
+			{
+				// The larger "a" is in the second group, so the merged value cannot come from
+				// just keeping the first row.
+				Tuple<string, string, double>[] rows = { Tuple.Create("a", "x", 1.0), Tuple.Create("b", "x", 5.0), Tuple.Create("a", "y", 3.0) };
+				using (ChartViewer split = Bound("SeriesSplitter=\"Item2\" Aggregation=\"Max\" SortingType=\"Ascending\"", rows))
+				{
+					Assert.Equal("x:a=1 y:a=3 x:b=5", Args((Series)split.Chart.GetByName("S"), groups: true));
+				}
+				using (ChartViewer whole = Bound("Aggregation=\"Max\" SortingType=\"Ascending\"", rows))
+				{
+					Assert.Equal("a=3 b=5", Args((Series)whole.Chart.GetByName("S")));
+				}
+			});
+		}
+
+		[Fact]
 		public void SeriesGroupsSortsAndAggregatesTheValuesOfItsSource()
 		{
 			Ui(() =>
 			{
-				// Rows split into series groups by Item2, arguments come from Item1 and values
-				// from Item3, and duplicates are aggregated by Max.
-				ChartViewer viewer = new ChartViewer { ChartStream = "<Chart><Elements><Series Name=\"S\" DataSource=\"D\" SeriesSplitter=\"Item2\" Aggregation=\"Max\" SortingType=\"Descending\"><Bindings>" +
-					"<SeriesBinding SeriesValueName=\"Argument\" PropertyName=\"Item1\" /><SeriesBinding SeriesValueName=\"Value\" PropertyName=\"Item3\" /></Bindings></Series></Elements></Chart>" };
-				// The source name "D" matches the series' DataSource attribute. Under Max, group x
-				// gives a=max(1,3)=3 and b=5, and group y gives a=2.
-				viewer.DataSources.Add(new ChartDataSource(new[] { Tuple.Create("a", "x", 1.0), Tuple.Create("b", "x", 5.0), Tuple.Create("a", "x", 3.0), Tuple.Create("a", "y", 2.0) }, "D"));
-				// Reload rebinds the series after the data source is added.
-				viewer.Reload();
+				// Rows split into series groups by Item2 and duplicates are aggregated by Max:
+				// group x gives a=max(1,3)=3 and b=5, and group y gives a=2.
+				ChartViewer viewer = Bound("SeriesSplitter=\"Item2\" Aggregation=\"Max\" SortingType=\"Descending\"",
+					Tuple.Create("a", "x", 1.0), Tuple.Create("b", "x", 5.0), Tuple.Create("a", "x", 3.0), Tuple.Create("a", "y", 2.0));
 				Series s = (Series)viewer.Chart.GetByName("S");
-				// The asserted orders, "b=5 a=3 a=2" and then ascending "a=3 a=2 b=5", match
-				// sorting by argument with equal arguments kept in source order. Changing
-				// SortingType reorders the values without a reload.
-				Assert.Equal("b=5 a=3 a=2", Args(s));
-				Assert.Equal(new[] { "x", "x", "y" }, s.Values.Select(v => v.Group));
+				// The asserted orders match sorting by argument with equal arguments kept in source
+				// order. Changing SortingType reorders the values without a reload, in both
+				// directions, and each value takes its group along.
+				Assert.Equal("x:b=5 x:a=3 y:a=2", Args(s, groups: true));
 				s.SortingType = SortingType.Ascending;
-				Assert.Equal("a=3 a=2 b=5", Args(s));
+				Assert.Equal("x:a=3 y:a=2 x:b=5", Args(s, groups: true));
+				s.SortingType = SortingType.Descending;
+				Assert.Equal("x:b=5 x:a=3 y:a=2", Args(s, groups: true));
 				viewer.Dispose();
+			});
+		}
+
+		[Theory]
+		[InlineData("Ascending", "x:a=9 x:b=4 y:b=6 x:c=1")]
+		[InlineData("Descending", "x:c=1 x:b=4 y:b=6 x:a=9")]
+		public void SortingFollowsTheArgumentsAndNotTheValues(string sorting, string expected)
+		{
+			Ui(() =>
+			{
+				// Sorting by value would order these rows differently in either direction. The two
+				// "b" values keep their source order, 4 before 6, both ways.
+				using (ChartViewer viewer = Bound("SeriesSplitter=\"Item2\" Aggregation=\"Max\" SortingType=\"" + sorting + "\"",
+					Tuple.Create("b", "x", 4.0), Tuple.Create("c", "x", 1.0), Tuple.Create("a", "x", 9.0), Tuple.Create("b", "y", 6.0)))
+				{
+					Assert.Equal(expected, Args((Series)viewer.Chart.GetByName("S"), groups: true));
+				}
 			});
 		}
 	}
